The menu resource keys let a theme style a bagel, its items and its sub-items, but the side panel variant only has a key for its items. A side panel bagel's own look, and that of its sub-items, can't be themed without also restyling every ordinary bagel. Themes and controls should be able to address both separately, with all existing keys unchanged.

The menu keys are pairs of an owner type, LanreLixMenu, and an id string. The ordinary bagel has ids such as "BagelItemStyle" and "BagelSubItemStyle", and the side panel has its own key for items, backed by _sidePanelBagelItemStyleResourceKey. That is where the side panel set stops: the region ends right after the ordinary sub-item key. Anyone theming a side panel can therefore give its items a separate style, but has to share the bagel's style and the sub-item style with the ordinary bagel.

I want the side panel to have the same three levels as the ordinary bagel, so I give it a key for the bagel itself, with id "SidePanelBagelStyle", and one for sub-items, with id "SidePanelBagelSubItemStyle". The alternative is to let a theme author build a ComponentResourceKey by hand from LanreLixMenu and a string. That works in WPF, but a typo in the id simply finds nothing, and avoiding that is the point of having typed keys. Reusing the ordinary keys under a second name is no help either, because both names would then resolve to the same style.

Take the sub-items as an example. Today the nearest key is LanreLixMenu with "BagelSubItemStyle", so a style declared under it reaches every control that looks that key up, in the side panel or not. Afterwards SidePanelBagelSubItemStyleResourceKey returns LanreLixMenu with "SidePanelBagelSubItemStyle". ComponentResourceKey compares by type and id, so the two are unequal and a theme can hold a style under each. The ordinary key keeps its id and still finds what it finds now.

Both properties follow the pattern of the neighbouring ones: the first read finds a null field and builds the key, and a second read returns that same instance. There is no automatic fallback from the side panel keys to the ordinary ones. A key only identifies a resource, so until a theme declares a style under it a lookup comes back empty. I say so in the summaries, because someone could reasonably expect a side panel bagel to inherit the ordinary look. A theme that wants this can base its side panel style on the ordinary one.

These keys are only the addressing half. The default theme dictionary probably needs matching declarations, with LanreLixMenu as the owner type, before any control refers to them, and that still has to be checked. A test should pin the owner type and the exact id of both keys, since a theme depends on those strings. It should also check that each property returns the same instance twice, and that neither key equals its ordinary counterpart: "SidePanelBagelStyle" against "BagelStyle", and "SidePanelBagelSubItemStyle" against "BagelSubItemStyle".

@@ -467,6 +467,25 @@
             }
         }
 
+        private static ComponentResourceKey _sidePanelBagelStyleResourceKey;
+        /// <summary>
+        /// Key identifying the SidePanelBagelStyle. A theme has to declare this style itself,
+        /// the lookup does not fall back to the BagelStyle.
+        /// </summary>
+        public static ComponentResourceKey SidePanelBagelStyleResourceKey
+        {
+            get
+            {
+                //Do not create a new one if one exists already
+                if (_sidePanelBagelStyleResourceKey == null)
+                {
+                    _sidePanelBagelStyleResourceKey =
+                        new ComponentResourceKey(typeof(LanreLixMenu), "SidePanelBagelStyle");
+                }
+                return _sidePanelBagelStyleResourceKey;
+            }
+        }
+
         private static ComponentResourceKey _sidePanelBagelItemStyleResourceKey;
         /// <summary>
         /// Key identifying the SidePanelBagelItemStyle
@@ -502,6 +521,25 @@
                 return _BagelSubItemStyleResourceKey;
             }
         }
+
+        private static ComponentResourceKey _sidePanelBagelSubItemStyleResourceKey;
+        /// <summary>
+        /// Key identifying the SidePanelBagelSubItemStyle. A theme has to declare this style itself,
+        /// the lookup does not fall back to the BagelSubItemStyle.
+        /// </summary>
+        public static ComponentResourceKey SidePanelBagelSubItemStyleResourceKey
+        {
+            get
+            {
+                //Do not create a new one if one exists already
+                if (_sidePanelBagelSubItemStyleResourceKey == null)
+                {
+                    _sidePanelBagelSubItemStyleResourceKey =
+                        new ComponentResourceKey(typeof(LanreLixMenu), "SidePanelBagelSubItemStyle");
+                }
+                return _sidePanelBagelSubItemStyleResourceKey;
+            }
+        }
         #endregion
 
     }
